The coin count-up on the game-over screen always runs its full length, about two seconds for larger totals, and the player has no way to hurry it. Someone who plays many short rounds sits through it every time. Let a tap anywhere during the count end it at once. The final total, the closing animation and the refresh of the game-over texts must all still happen. The tap that sets the count going must not also end it. Designers should be able to turn this off, or adjust how soon a tap is accepted, from the inspector. An untouched count should behave as it does today.

The count-up is a coroutine that raises lerp from 0 to 1 and writes an interpolated number into text_coins on each pass. The only thing that ends its loop is lerp reaching 1. With more than 99 coins lerp grows by half of Time.deltaTime per frame, so the count lasts about two seconds; otherwise it grows by the full Time.deltaTime and lasts about one. Nothing in that loop looks at input, so the player can only wait.

The wait costs more than a moving number, because the GuiGameOver texts are refreshed only after the loop has ended. Everything that follows the count is held back by the same one or two seconds. That is pleasant the first time and tedious after that, which is why a way to finish early is worth having on this panel.

The smallest honest way to do it is to give the loop a second exit condition and leave the code after it in charge of the ending. That code already writes the exact target and calls SetTexts, so an early exit gets both for free. I prefer this to stopping the coroutine from outside, which would skip that tail and force me to repeat it elsewhere. Raising the speed after a tap is another option, but it still makes the player wait and adds a third pace beside the two that exist.

The closing animation needs care. At present it is played inside the loop once lerp passes 0.94, so a tap halfway through would leave the loop before the animation is ever asked for. After the loop I therefore check whether lerp is still at or below that mark and play it there. When the count runs to its end lerp is 1 on exit, so the extra call never happens on an untouched count. Since the mark is now read in two places, it becomes a named constant so the two comparisons cannot drift apart.

Reading the tap belongs in Update, not in the coroutine. The coroutine resumes at the end of the frame, and Update has run by then, so a request made in a frame is honoured in that same frame. Input.GetMouseButtonDown(0) covers the mouse in the editor, and Unity maps the first touch onto it by default on devices. If the project switches that mapping off, touches would not register, which is worth a quick check.

The main trap is the tap that begins the count. GuiDoubleCoinsConnect calls startCount on this component, and that call probably follows from a button press, so the same press could still be reported as down when Update runs. I record Time.time when the count starts and refuse taps until more than a short delay has passed, a quarter of a second by default. The comparison refuses a difference equal to the delay too, so even a delay of zero cannot let a press end the count in the frame that started it. The delay also absorbs a nervous double tap.

Take 400 coins doubling to 800. Under the present lines a tap after one second does nothing: lerp is about 0.5, the text reads about 600, and 800 arrives after roughly another second. Under the new lines the same tap sets the request, the loop ends that frame with lerp near 0.5, the animation is played because 0.5 is below 0.94, the text becomes 800 in its usual grouping, and SetTexts runs straight away.

Now take 50 coins doubling to 100, which counts in about one second. A tap 0.1 seconds after the start falls inside the delay and is ignored, so the number carries on to 100 as it does now. A tap at about 0.96 seconds is accepted, but lerp is already past the mark and the loop has played the animation, so the code after it only sets the final text and refreshes the screen.

Both settings are serialized fields next to the existing ones. Panels that are already saved carry no value for them and take the initial values, so tapping works without anyone touching a prefab, and a designer can still clear the option on a panel where it is unwanted. The signature of startCount stays as it is, so its caller needs no change. It also resets the request each time, so an old tap cannot cut a later count short.

The tap is accepted anywhere on the screen, and it is only observed, not consumed. If it lands on another button of the game-over screen, that button presumably reacts as well. Limiting the tap to the panel would avoid some of that, but it would make the shortcut harder to hit and hard to discover, so I leave it global and would check by hand how it feels near the other buttons.

A play-mode check should pin down four things: an untouched count still ends on the target with the animation played, a tap halfway ends on the same target with the animation and a single SetTexts call, a tap in the starting frame has no effect, and clearing the option makes every tap harmless. Two comments also need to follow the behaviour, the one that promises fixed durations and the one that explains why the text is set again after the loop.

@@ -2,7 +2,8 @@
  * Counts the round's coins up to their multiplied value on the game-over screen. Awake records the
  * coin count. Start places the panel nine units in front of "Gui Camera", parents it to the
  * GuiGameOver object and computes the target. startCount, reached through GuiDoubleCoinsConnect on
- * a child, runs the count-up coroutine, which finally asks GuiGameOver to refresh its texts.
+ * a child, runs the count-up coroutine, which finally asks GuiGameOver to refresh its texts. A tap
+ * during the count ends it early: the target is shown at once and the closing steps still run.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,18 @@
 	
 	[SerializeField] private TextMesh text_coins;
 	[SerializeField] private Animator animatorDoubleCoins;
+
+	// Lets the player end the count-up early with a tap anywhere on the screen.
+	[SerializeField] private bool tapToFinish = true;
+	// Seconds after the start of the count during which taps are still ignored.
+	[SerializeField] private float tapDelay = 0.25f;
+
+	// Progress of the count, from 0 to 1, after which the closing animation is played.
+	const float animateFrom = 0.94f;
+
+	bool counting;
+	bool finishRequested;
+	float countStartTime;
 
 	int coinsOriginal;
 	int coinsDouble;
@@ -66,32 +79,60 @@
 
 	private IEnumerator UpdateCoins(){
 		float lerp = 0;
-		while(lerp < 1) {
+		while(lerp < 1 && !finishRequested) {
 			int coins = Mathf.RoundToInt(Mathf.Lerp(coinsOriginal,coinsDouble,lerp));
 			text_coins.text = GetPointLanguage(coins);
 			
 			if(coinsOriginal > 99){
-				// Totals above 99 take about two seconds to count and smaller ones about one. For
-				// example, with 50 doubling to 100, lerp 0.5 shows 75.
+				// Without a tap, totals above 99 take about two seconds to count and smaller ones
+				// about one. For example, with 50 doubling to 100, lerp 0.5 shows 75.
 				lerp = Mathf.Clamp01(lerp + Time.deltaTime*0.5f);
 			} else {
 				lerp = Mathf.Clamp01(lerp + Time.deltaTime);
 			}
 			
-			if(lerp > 0.94f){
+			if(lerp > animateFrom){
 				animatorDoubleCoins.Play("Animate");
 			}
 			yield return new WaitForEndOfFrame();
 		}
 
+		counting = false;
+
+		// A tap can end the loop before the animation was due, so it is played here instead.
+		if(lerp <= animateFrom){
+			animatorDoubleCoins.Play("Animate");
+		}
+
 		// Set again after the loop so the final text is the exact target, since the last frame
-		// inside the loop showed a value with lerp below 1.
+		// inside the loop showed a value with lerp below 1, possibly far below it after a tap.
 		text_coins.text = GetPointLanguage(coinsDouble);
 		
 		GameObject.FindObjectOfType<GuiGameOver>().SetTexts();
 	}
 
+	// Runs before the coroutine resumes at the end of the frame, so a tap takes effect in the
+	// same frame.
+	void Update(){
+		if(!tapToFinish || !counting){
+			return;
+		}
+
+		// The tap that started the count must not end it too. With a delay of 0 this still
+		// refuses taps in the starting frame.
+		if(Time.time - countStartTime <= tapDelay){
+			return;
+		}
+
+		if(Input.GetMouseButtonDown(0)){
+			finishRequested = true;
+		}
+	}
+
 	public void startCount(){
+		counting = true;
+		finishRequested = false;
+		countStartTime = Time.time;
 		StartCoroutine(UpdateCoins());
 	}
 
